Setting up a driver with one of these installers takes too much caller code today. The caller has to read whether the driver is installed, then whether it is the same version, then validate the driver file, then decide whether to install, and sometimes uninstall first. Each caller does this its own way and may call the version check when no driver is present. I want one call that installs only when needed, with an option to force a reinstall. It should report whether it installed and keep any reboot request. Callers also need a single readable installation state.

The base class gives callers pieces rather than an operation. `IsInstalled` and `IsSameVersion` are separate properties, and each read calls the abstract `IsDriverInstalled` or `IsLatestVersion` again. `ValidateDriverFileName` throws when the file name is blank or the file is missing. `Install` and `Uninstall` take a `ref bool rebootNeeded`. Whether to install, when to validate, and whether to remove an older copy first is left to every caller. That is the gap. The decision is the same for every derived installer, so it belongs in the base class, not in each setup routine.

There is also a quieter problem. `IsSameVersion` makes no sense when no driver is installed. Its doc says it tells whether "the same version of the driver is installed", yet nothing stops a caller from reading it first. A derived `IsLatestVersion` probably reads a registry value or a file version that does not exist in that case. Whatever it returns there is undefined from the base class's point of view. A combined state that checks the version only after confirming installation removes that trap.

So the class gets three things. A nested enum, `InstallState`, with three values: `NotInstalled`, `UpToDate` and `DifferentVersion`. A public `State` property that returns one of them. A public `InstallIfNeeded(bool force, ref bool rebootNeeded)` method that returns whether it installed. I nest the enum inside the class so it cannot clash with another type in the `CyClone.Drivers` namespace. I call the third value "different" and not "outdated" because `IsLatestVersion` is documented as a same-version check. A false result only tells me the versions differ, not which is newer.

`State` calls `IsDriverInstalled` once. If that is false it returns `NotInstalled` without touching `IsLatestVersion`. Otherwise it calls `IsLatestVersion` once and maps the result. The existing `IsInstalled` and `IsSameVersion` stay exactly as they are, so callers that read them today get the same results. I am not caching anything. `State` re-queries on each read just like its neighbours, and I note that in a remark.

`InstallIfNeeded` reads `State` once and keeps the value. If the driver is up to date and `force` is false, it returns false right away. It does not validate the driver file in that case. A machine that already has the right driver should not fail just because the installer payload is missing at that moment. The exceptions listed for the method therefore apply only when it is about to install.

When it does go ahead, it calls `ValidateDriverFileName` before anything else. The order matters. If an installer needs the old copy removed first and the new file turns out to be missing, validating after the uninstall would leave the machine with no driver at all. Validating first means an `ArgumentNullException` or `FileNotFoundException` reaches the caller with the system untouched.

Whether to uninstall first is installer-specific. Some driver packages can be installed over an existing version. Others must be removed first. I add a protected virtual `UninstallBeforeInstall` property in the Virtual region, next to `CurrentVersion`, and it returns false by default. A derived installer overrides it to opt in. I considered a constructor parameter or a public setter instead. But the need comes from how the particular driver behaves, not from the caller, so a virtual the subclass answers fits this class's pattern of virtual and abstract hooks better. When it is true and the state is anything other than `NotInstalled`, the method uninstalls first. That covers a different version and also a forced reinstall of the same version.

The reboot flag needs care. Derived `Install` and `Uninstall` implementations probably assign to `rebootNeeded` instead of OR-ing into it. If I passed the caller's variable straight through twice, a "reboot needed" from the uninstall could be overwritten by a "no reboot" from the install. So each step gets a local flag that starts false. After each step I OR that flag into the caller's `rebootNeeded`. The method never sets the caller's flag back to false. If the caller passed true, it stays true. The parameter doc says so.

Two examples. Take a derived installer whose driver is absent, with the file present. Today a caller might read `IsSameVersion` first and get whatever `IsLatestVersion` says for a missing driver. Under the new code, `State` is `NotInstalled` and `IsLatestVersion` is never called. `InstallIfNeeded(false, ref reboot)` validates the file, skips the uninstall, runs `Install`, and returns true. Now take the same installer with the same version present and the file since deleted. `InstallIfNeeded(false, ref reboot)` sees `UpToDate` and returns false without throwing, and `reboot` is unchanged. With `force` set to true in that situation, it throws `FileNotFoundException` from the validation before any uninstall happens.

Nothing else in the class needs to change. The abstract members keep their signatures, so existing derived installers compile unchanged, and no other code appears to rely on these members yet. `using System` and `System.IO` already cover everything used. I add documentation comments in the file's existing style, and the regions stay as they are apart from a new region for the nested type.

A test should use a small fake subclass whose `IsDriverInstalled` and `IsLatestVersion` return configurable values and whose `Install` and `Uninstall` record calls and set reboot flags. The test should check these things. `State` never calls `IsLatestVersion` when the driver is not installed. An up-to-date driver with `force` false returns false, makes no install call, and does not validate the file. `force` true reinstalls. Uninstall happens only when the override is true and something is installed. A missing file throws before any uninstall. A reboot request from `Uninstall` survives an `Install` that reports false.

@@ -8,6 +8,28 @@
     /// </summary>
     public abstract class InstallerBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Describes the installation state of the driver on this machine.
+        /// </summary>
+        public enum InstallState
+        {
+            /// <summary>
+            /// The driver is not installed.
+            /// </summary>
+            NotInstalled,
+            /// <summary>
+            /// The driver is installed with the same version.
+            /// </summary>
+            UpToDate,
+            /// <summary>
+            /// The driver is installed with a different version.
+            /// </summary>
+            DifferentVersion
+        }
+
+        #endregion
         #region Protected Attributes
 
         /// <summary>
@@ -77,6 +99,24 @@
             {
                 // Likewise re-queried on each read.
                 return IsDriverInstalled();
+            }
+        }
+
+        /// <summary>
+        /// Gets the installation state of the driver.
+        /// </summary>
+        /// <remarks>
+        /// The version is only checked when the driver is installed. Each read queries again.
+        /// </remarks>
+        public InstallState State
+        {
+            get
+            {
+                if (!IsDriverInstalled())
+                {
+                    return InstallState.NotInstalled;
+                }
+                return IsLatestVersion() ? InstallState.UpToDate : InstallState.DifferentVersion;
             }
         }
 
@@ -101,6 +141,38 @@
             }
         }
 
+        /// <summary>
+        /// Installs the driver only when it is missing or installed with a different version.
+        /// </summary>
+        /// <param name="force">True to install even when the same version is already installed.</param>
+        /// <param name="rebootNeeded">Set to true if any step needs a reboot; never reset to false.</param>
+        /// <returns>True if an installation was performed; otherwise false.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if an install is needed and the driver file name is null or empty.</exception>
+        /// <exception cref="FileNotFoundException">Thrown if an install is needed and the driver does not exists.</exception>
+        public bool InstallIfNeeded(bool force, ref bool rebootNeeded)
+        {
+            InstallState state = State;
+            if (state == InstallState.UpToDate && !force)
+            {
+                return false;
+            }
+
+            // Checked before anything is removed so a missing file never leaves the machine
+            // without a driver.
+            ValidateDriverFileName();
+
+            bool stepReboot = false;
+            if (state != InstallState.NotInstalled && UninstallBeforeInstall)
+            {
+                Uninstall(ref stepReboot);
+                rebootNeeded |= stepReboot;
+                stepReboot = false;
+            }
+            Install(ref stepReboot);
+            rebootNeeded |= stepReboot;
+            return true;
+        }
+
         #endregion
         #region Virtual
 
@@ -121,6 +193,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether an installed driver must be uninstalled before it is
+        /// installed again by <see cref="InstallIfNeeded"/>. The default is false.
+        /// </summary>
+        protected virtual bool UninstallBeforeInstall
+        {
+            get { return false; }
+        }
+
         #endregion
         #region Abstract Methods
 
